The summarized cheque report adds up every cheque that matches the chosen account, supplier, chart of accounts and cost centre, but there is no way to limit it by the amount of the cheque. Since the report shows only totals per group, nobody can separate large cheques from small ones afterwards. Users should be able to give a minimum, a maximum or both, clear them easily, and see the chosen range in the report header. An unreadable, negative or reversed range must be refused with a message before any query runs. With no range given, the report stays as it is.

The form builds one aggregate query and hands the grouped result to the report. Its filter method receives nothing today and reads its conditions from the controls, adding one SQL clause and one header line for each active filter. The last of these is the cost centre, and no condition there looks at how much a cheque is worth.

That gap matters more here than it would in a detailed listing. In a listing a user can pick out the big cheques by eye, but here the individual amounts disappear into a group total. Once the sum is made, the printed page cannot answer what was issued in cheques of 1.000,00 or more, so the limit has to be applied while the query is being built.

The limit belongs in the WHERE part and not in a HAVING clause. HAVING would compare the group total, which answers a different question: which suppliers add up to more than some value. The need is about each cheque, so I compare C.valor row by row. I take that to be the same face amount the query already sums. The amount paid is another measure, and I leave it out of the range.

The existing assembly order makes this easy. The comment above the final concatenation says that every AND clause must come before GROUP BY, and the text returned by retornaFiltro already sits there. If the new conditions come back as part of that text, they land in the right position for every grouping choice and need no separate handling per branch.

Reading the boxes inside retornaFiltro would fit its present style, but it would be a poor place to refuse bad input, because that method can only return text. I therefore read both amounts in btnAuditoria_Click, right after the date checks and before the header summary is started, and pass the results along as nullable decimals. A null means no limit, while zero remains a real limit. The method is private, so its signature can change without touching anything outside the form.

Each limit has its own condition. C.valor >= applies when there is a minimum, and C.valor <= applies when there is a maximum, so one-sided ranges need no invented extreme value for the missing side. Both ends are inclusive, which is what people expect from a range. A row with a null amount drops out as soon as either limit is set, since the comparison is not true for it. That is reasonable for a request about amounts.

Take two cheques to the same supplier, one of 80,00 and one of 300,00, both inside the other filters and each contributing one row to the sum. Today the supplier shows 380,00 and nothing on the form can change that by amount. With a minimum of 100 and no maximum, the query gains " AND C.valor >= 100.00" once the box has been reformatted. The supplier then shows 300,00, and the header gains "Valor do Cheque : a partir de 100,00" on a Brazilian machine.

Culture needs care in both directions. Users type in the Windows format, so I parse with the current culture, in line with how the form already parses its dates. The SQL literal, on the other hand, must use a point whatever the machine says, so it is written with the invariant culture. Mixing those up would give a comma inside the statement.

The less obvious trap is the thousands separator. .NET accepts group separators anywhere among the integer digits, so under Brazilian settings "1500.50" parses as 150050 with no complaint. A silent error by a factor of one hundred is worse than a refusal. When a group separator is present, I compare the integer part with the same number formatted normally. For "1500.50" that compares "1500.50" with "150.050" and refuses it, while "1.500,50" matches "1.500" and is read as 1500.50.

Negative amounts need no check of their own. The parse permits only digits, the decimal separator and group separators, so a leading minus makes the text unreadable and it gets the same message as letters would. A reversed pair, such as 500 to 100, parses correctly but can match nothing. It gets a separate message, since an empty report with no explanation would leave the user guessing.

When the user leaves a box with a readable amount, I rewrite it with two decimals. "1500" becomes "1.500,00", so the user sees how the number was understood before asking for the report. Anything beyond cents is rounded at that moment, and the rounded value is then what the report uses. Unreadable text is left alone, because raising a message while someone is only moving between fields would be intrusive. The report button still rejects it.

For the layout I prefer a separate group box between the grouping options and the button panel. Squeezing another row into the filter box would mean growing it and moving the two boxes beneath it as well. With a new box, only the panel moves down, by 54 pixels, and the client height grows by the same 54. The gap between panel and form edge therefore stays the same, although how the inherited panel is anchored should still be checked by opening the form.

The clear button follows the ones that already exist for the other filters and reuses the image stored for button9, so the resource file needs no new entry. Both boxes start empty, which means a user who ignores them gets no extra clause and no extra header line. RETAGUARDA opens this form from its menu by its class name, and neither that name nor the parameterless constructor changes.

A test should pin down four things on the clause text: no limit adds nothing, a minimum alone and a maximum alone each add a single comparison, and both together add two. For reading amounts it should cover, under Brazilian settings, blank, "1500", "1.500,50", "1500.50", "-5" and "abc", expecting the first three to be accepted and the rest refused. Equal limits deserve a case too, since 100 to 100 is valid and should select cheques of exactly that amount.

@@ -63,6 +63,12 @@
         private Button button7;
         private ComboBox ctl_conta_bancaria_id;
         private Label label6;
+        private GroupBox gbValor;
+        private Label lblValorInicial;
+        private Label lblValorFinal;
+        private TextBox ctl_valor_inicial;
+        private TextBox ctl_valor_final;
+        private Button btnLimpaValor;
         /// <summary>
         /// Readable filter summary handed to RelPadrao. btnAuditoria_Click resets it and
         /// retornaFiltro appends to it, so retornaFiltro must run after the reset or old text would
@@ -115,7 +121,9 @@
         /// clause. As a side effect it appends one line per active filter to this.Filtro. The local
         /// Filtro hides the field: the local holds SQL and this.Filtro holds display text.
         /// </summary>
-        private String retornaFiltro()
+        /// <param name="valorInicial">Smallest cheque amount to include, or null for no minimum.</param>
+        /// <param name="valorFinal">Largest cheque amount to include, or null for no maximum.</param>
+        private String retornaFiltro(decimal? valorInicial, decimal? valorFinal)
         {
 
             String Filtro = "";
@@ -147,6 +155,30 @@
                 Filtro += " AND CU.centro_custo_id  = " + Convert.ToInt32(this.ctl_centro_custo_id.SelectedValue).ToString(CultureInfo.InvariantCulture);
                 this.Filtro += "Centro de Custo : " + ctl_centro_custo_id.Text + "\n";
             }
+
+            // The range is compared with each cheque, not with the group total, so it goes in the
+            // WHERE clause. The SQL literal always uses a point as decimal separator.
+            if (valorInicial.HasValue)
+            {
+                Filtro += " AND C.valor >= " + valorInicial.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (valorFinal.HasValue)
+            {
+                Filtro += " AND C.valor <= " + valorFinal.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (valorInicial.HasValue && valorFinal.HasValue)
+            {
+                this.Filtro += "Valor do Cheque : de " + valorInicial.Value.ToString("N2", CultureInfo.CurrentCulture) + " até " + valorFinal.Value.ToString("N2", CultureInfo.CurrentCulture) + "\n";
+            }
+            else if (valorInicial.HasValue)
+            {
+                this.Filtro += "Valor do Cheque : a partir de " + valorInicial.Value.ToString("N2", CultureInfo.CurrentCulture) + "\n";
+            }
+            else if (valorFinal.HasValue)
+            {
+                this.Filtro += "Valor do Cheque : até " + valorFinal.Value.ToString("N2", CultureInfo.CurrentCulture) + "\n";
+            }
     
 
             return Filtro; 
@@ -154,7 +186,7 @@
 
         /// <summary>
         /// Builds the whole aggregate query from the form state and shows the report. Any failed
-        /// date check shows a message and stops before touching the database.
+        /// date or amount check shows a message and stops before touching the database.
         /// </summary>
         private void btnAuditoria_Click(object sender, EventArgs e)
         {
@@ -182,6 +214,26 @@
             if (!DateTime.TryParse(this.ctl_data_final.Text, out dataFinal))
             {
                 MessageBox.Show("Data final inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A blank amount box yields null, which means no limit on that side.
+            decimal? valorInicial, valorFinal;
+            if (!LeValor(this.ctl_valor_inicial, out valorInicial))
+            {
+                MessageBox.Show("Valor inicial inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!LeValor(this.ctl_valor_final, out valorFinal))
+            {
+                MessageBox.Show("Valor final inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (valorInicial.HasValue && valorFinal.HasValue && valorInicial.Value > valorFinal.Value)
+            {
+                MessageBox.Show("Valor inicial maior que o valor final!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -301,7 +353,7 @@
             // clauses, situation, GROUP BY, then ORDER BY. All AND clauses must come before GROUP
             // BY for the SQL to be valid.
             Columns2 += Columns;
-            Columns2 = Columns2 + retornaFiltro() + filtroSituacao + Agrupar + Ordem;
+            Columns2 = Columns2 + retornaFiltro(valorInicial, valorFinal) + filtroSituacao + Agrupar + Ordem;
             
                 
             data = this.CarregaDados(Columns2);
@@ -514,6 +566,64 @@
         private void button7_Click(object sender, EventArgs e)
         {
             ctl_conta_bancaria_id.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears both amount limits so retornaFiltro adds no amount clause.
+        /// </summary>
+        private void btnLimpaValor_Click(object sender, EventArgs e)
+        {
+            ctl_valor_inicial.Text = "";
+            ctl_valor_final.Text = "";
+        }
+
+        /// <summary>
+        /// Wired to both amount boxes. Rewrites a readable amount with two decimals so the user
+        /// sees how it was understood. Unreadable text stays as typed and is refused later by the
+        /// report button.
+        /// </summary>
+        private void ctl_valor_Leave(object sender, EventArgs e)
+        {
+            TextBox campo = (TextBox)sender;
+            decimal? valor;
+            if (LeValor(campo, out valor) && valor.HasValue)
+            {
+                campo.Text = valor.Value.ToString("N2", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed in the current culture. Blank text is accepted and gives null.
+        /// Returns false for anything that is not a plain amount; signs are not allowed, so
+        /// negative values are refused too.
+        /// </summary>
+        private bool LeValor(TextBox campo, out decimal? valor)
+        {
+            valor = null;
+
+            string texto = campo.Text.Trim();
+            if (texto == "")
+            {
+                return true;
+            }
+
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            decimal lido;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, formato, out lido))
+            {
+                return false;
+            }
+
+            // TryParse accepts thousands separators in any position, so in pt-BR "1500.50" would be
+            // read as 150050. A separator is only accepted where normal formatting puts it.
+            string inteiro = texto.Split(new string[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            if (inteiro.Contains(formato.NumberGroupSeparator) && inteiro != decimal.Truncate(lido).ToString("N0", formato))
+            {
+                return false;
+            }
+
+            valor = lido;
+            return true;
         }
 
         #region Código gerado pelo Designer
@@ -557,6 +667,12 @@
             this.button7 = new System.Windows.Forms.Button();
             this.ctl_conta_bancaria_id = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.gbValor = new System.Windows.Forms.GroupBox();
+            this.lblValorInicial = new System.Windows.Forms.Label();
+            this.lblValorFinal = new System.Windows.Forms.Label();
+            this.ctl_valor_inicial = new System.Windows.Forms.TextBox();
+            this.ctl_valor_final = new System.Windows.Forms.TextBox();
+            this.btnLimpaValor = new System.Windows.Forms.Button();
             this.lblPessoa = new System.Windows.Forms.Label();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.ctl_fornecedor_id = new System.Windows.Forms.TextBox();
@@ -574,12 +690,13 @@
             this.groupBox1.SuspendLayout();
             this.gbSituacao.SuspendLayout();
             this.gbFiltro.SuspendLayout();
+            this.gbValor.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(3, 331);
+            this.panel1.Location = new System.Drawing.Point(3, 385);
             this.panel1.Size = new System.Drawing.Size(486, 53);
             // 
             // btnAuditoria
@@ -895,10 +1012,73 @@
             this.button9.UseVisualStyleBackColor = true;
             this.button9.Click += new System.EventHandler(this.button9_Click);
             // 
+            // gbValor
+            // 
+            this.gbValor.Controls.Add(this.lblValorInicial);
+            this.gbValor.Controls.Add(this.ctl_valor_inicial);
+            this.gbValor.Controls.Add(this.lblValorFinal);
+            this.gbValor.Controls.Add(this.ctl_valor_final);
+            this.gbValor.Controls.Add(this.btnLimpaValor);
+            this.gbValor.Location = new System.Drawing.Point(3, 326);
+            this.gbValor.Name = "gbValor";
+            this.gbValor.Size = new System.Drawing.Size(486, 48);
+            this.gbValor.TabIndex = 161;
+            this.gbValor.TabStop = false;
+            this.gbValor.Text = "Valor do Cheque";
+            // 
+            // lblValorInicial
+            // 
+            this.lblValorInicial.AutoSize = true;
+            this.lblValorInicial.Location = new System.Drawing.Point(16, 22);
+            this.lblValorInicial.Name = "lblValorInicial";
+            this.lblValorInicial.Size = new System.Drawing.Size(46, 13);
+            this.lblValorInicial.TabIndex = 0;
+            this.lblValorInicial.Text = "Valor de";
+            // 
+            // ctl_valor_inicial
+            // 
+            this.ctl_valor_inicial.Location = new System.Drawing.Point(70, 19);
+            this.ctl_valor_inicial.MaxLength = 15;
+            this.ctl_valor_inicial.Name = "ctl_valor_inicial";
+            this.ctl_valor_inicial.Size = new System.Drawing.Size(100, 20);
+            this.ctl_valor_inicial.TabIndex = 1;
+            this.ctl_valor_inicial.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_valor_inicial.Leave += new System.EventHandler(this.ctl_valor_Leave);
+            // 
+            // lblValorFinal
+            // 
+            this.lblValorFinal.AutoSize = true;
+            this.lblValorFinal.Location = new System.Drawing.Point(180, 22);
+            this.lblValorFinal.Name = "lblValorFinal";
+            this.lblValorFinal.Size = new System.Drawing.Size(22, 13);
+            this.lblValorFinal.TabIndex = 2;
+            this.lblValorFinal.Text = "até";
+            // 
+            // ctl_valor_final
+            // 
+            this.ctl_valor_final.Location = new System.Drawing.Point(208, 19);
+            this.ctl_valor_final.MaxLength = 15;
+            this.ctl_valor_final.Name = "ctl_valor_final";
+            this.ctl_valor_final.Size = new System.Drawing.Size(100, 20);
+            this.ctl_valor_final.TabIndex = 3;
+            this.ctl_valor_final.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_valor_final.Leave += new System.EventHandler(this.ctl_valor_Leave);
+            // 
+            // btnLimpaValor
+            // 
+            this.btnLimpaValor.Image = ((System.Drawing.Image)(resources.GetObject("button9.Image")));
+            this.btnLimpaValor.Location = new System.Drawing.Point(446, 17);
+            this.btnLimpaValor.Name = "btnLimpaValor";
+            this.btnLimpaValor.Size = new System.Drawing.Size(30, 23);
+            this.btnLimpaValor.TabIndex = 4;
+            this.btnLimpaValor.UseVisualStyleBackColor = true;
+            this.btnLimpaValor.Click += new System.EventHandler(this.btnLimpaValor_Click);
+            // 
             // FrmChequesEmitidosSintetico
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(501, 387);
+            this.ClientSize = new System.Drawing.Size(501, 441);
+            this.Controls.Add(this.gbValor);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gbSituacao);
             this.Controls.Add(this.gbFiltro);
@@ -923,6 +1103,8 @@
             this.gbSituacao.PerformLayout();
             this.gbFiltro.ResumeLayout(false);
             this.gbFiltro.PerformLayout();
+            this.gbValor.ResumeLayout(false);
+            this.gbValor.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.ResumeLayout(false);
 
